Every time an account changes, AccountMessageService raises BufferedEvent at once. A caller that changes many accounts in one go therefore makes each subscriber react once per account, although only the state after the last change matters. Callers should be able to mark a stretch of work during which BufferedEvent is held back, and subscribers should then get a single notification when that stretch ends, or none if nothing changed. Overlapping stretches and changes from several threads must not lose a notification. Without such a stretch, every change must raise the event immediately, as today.

OnChanged does two things today: it calls base.OnChanged and then, if the delegate field is not null, invokes it with this and EventArgs.Empty. There is no state between a change and its notification, so the number of events always equals the number of calls. The comment there says the purpose is to tell AggregateAccountService that something changed. The event carries no detail about what changed, so a subscriber probably has to refresh its whole view each time. For a run of related changes, all but the last of those refreshes are likely wasted.

Because the arguments are always EventArgs.Empty, merging several events into one loses no information a subscriber could have read from them. That makes coalescing safe here in a way it would not be for an event that named the changed account. A timer inside this class would also merge events, but it would delay every notification and change what existing callers see. I prefer something the caller opts into, with a clear beginning and end, so the default path stays as it is.

For the shape, I choose a method that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the event held back for good, and one extra end call drives the count below zero, which is just as bad. A using block ends the stretch on every path. The returned object gives up its reference to the service in an atomic exchange on the first Dispose, so disposing it twice, even from two threads, lowers the count only once.

Overlap calls for a count rather than a flag. Two independent callers may both hold the event back, and the first to finish must not release it while the other is still working. So m_deferralCount goes up for each deferral and down for each disposal, and m_changePending records whether anything happened meanwhile. Only the base handling has to run for each change regardless, and it still comes first in OnChanged, before the deferral is considered. Only BufferedEvent waits.

The delicate part is the race between a change and the end of the last deferral. If OnChanged sees a count of 1, and the other thread then drops it to 0 and finds nothing pending, a change marked afterwards would sit there unseen. I therefore have OnChanged set the mark first and then look at the count again through the same helper that the ending side uses. Both sides write their own value with an interlocked operation before reading the other one, so at least one of them sees both a zero count and a pending mark. The helper clears the mark with an exchange, so only one of them raises the event for it. This also fits the file's header, which describes subscriptions kept without locks.

I do not want to route ordinary changes through the pending mark as well, tempting as the single path would be. Two threads changing accounts at the same moment could then share one mark and produce one event where today they produce two. With a count of zero, OnChanged goes straight to the raising code and leaves the mark alone. The local copy of the delegate and its null check move along unchanged into that method.

Take one subscriber and three OnChanged calls in a row. At present the subscriber is invoked three times, and there is nothing a caller can do about it. Inside one deferral, the same three calls set m_changePending to 1 each time, the count stays at 1, and the subscriber is invoked zero times until Dispose brings the count to 0 and raises the event once. Without a deferral the three calls still give three invocations. A deferral with no change in it finds the mark at 0 and raises nothing.

Some consequences are worth accepting openly. The held-back event runs on the thread that finds the count at zero, usually the one disposing the last deferral, so an exception from a subscriber can come out of Dispose just as it comes out of OnChanged now. The mark is already cleared by then, so the event is not repeated. If a new deferral starts just as the last one ends, the pending change may wait for the newer one, which is delayed but not lost.

Tests should pin down one event per call without a deferral, one event for several calls inside a deferral, and none for an empty one. They should also cover two overlapping deferrals, where only the second disposal raises, and a repeated Dispose on one while another is still open. A stress test with changes on one thread and short deferrals on another can check that an event follows the final change. The header comment also has to mention the deferral, since it says every OnChanged raises the event.

@@ -1,7 +1,9 @@
 /*
  * Message service for account objects that tags its messages with MessageType.Account. Each time
  * OnChanged runs, it does the base handling first and then raises BufferedEvent to any
- * subscribers. Subscriptions live in one delegate field that is updated without locks: add and
+ * subscribers. While a deferral from DeferBufferedEvent is open the event is held back, and one
+ * event follows when the last deferral ends if anything changed.
+ * Subscriptions live in one delegate field that is updated without locks: add and
  * remove retry a compare-and-swap until no other thread has changed the field in between.
  */
 using System;
@@ -19,6 +21,9 @@
     public class AccountMessageService : PELDEBEX.ServerCluster.Entity.ObjectMessageService, IBufferedEventSource
     {
         private EventHandler m_bufferedEvent;
+        // Number of open deferrals, and 1 if a change is waiting for them to end.
+        private int m_deferralCount;
+        private int m_changePending;
 
         public AccountMessageService(IPermissionService permissionService)
             : base(permissionService)
@@ -30,12 +35,48 @@
             get { return MessageType.Account; }
         }
 
+        /// <summary>
+        /// Holds back BufferedEvent until the returned object is disposed. Deferrals may overlap;
+        /// changes made meanwhile raise a single event when the last one ends.
+        /// </summary>
+        public IDisposable DeferBufferedEvent()
+        {
+            System.Threading.Interlocked.Increment(ref m_deferralCount);
+            return new BufferedEventDeferral(this);
+        }
+
         #region IBufferedEventSource Members
 
         public override void OnChanged()
         {
             base.OnChanged();
 
+            if (System.Threading.Interlocked.CompareExchange(ref m_deferralCount, 0, 0) == 0)
+            {
+                RaiseBufferedEvent();
+                return;
+            }
+
+            // The last deferral may end before the mark is set, so check again afterwards.
+            System.Threading.Interlocked.Exchange(ref m_changePending, 1);
+            RaisePendingBufferedEvent();
+        }
+
+        private void EndDeferral()
+        {
+            System.Threading.Interlocked.Decrement(ref m_deferralCount);
+            RaisePendingBufferedEvent();
+        }
+
+        private void RaisePendingBufferedEvent()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref m_deferralCount, 0, 0) == 0
+                && System.Threading.Interlocked.Exchange(ref m_changePending, 0) == 1)
+                RaiseBufferedEvent();
+        }
+
+        private void RaiseBufferedEvent()
+        {
             // Notify AggregateAccountService I changed.
             EventHandler bufferedEvent = m_bufferedEvent;
             // The field is copied to a local first, so a concurrent remove that nulls it between
@@ -77,5 +118,23 @@
         }
 
         #endregion
+
+        private sealed class BufferedEventDeferral : IDisposable
+        {
+            private AccountMessageService m_service;
+
+            public BufferedEventDeferral(AccountMessageService service)
+            {
+                m_service = service;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                AccountMessageService service = System.Threading.Interlocked.Exchange(ref m_service, null);
+                if (service != null)
+                    service.EndDeferral();
+            }
+        }
     }
 }
